The ground conductor size set iterator misbehaves outside a valid position. On an empty set, MoveNext still asks the subclass to advance a cursor that was never created. Once the end has been reported, MoveNext keeps advancing and Current still reads from the finished cursor. The iterator should return false and throw in these cases, as any IEnumerator does, until Reset starts it over.

MoveNext creates a cursor only when none exists and the set is not empty. Every other case falls through to incrementIterator. The comment above that line even says so: an empty set with no cursor goes to incrementIterator. That is a call on a cursor that does not exist. In the forward and reverse subclasses the cursor is a native pointer that newIterator allocates, so advancing it before it exists probably touches a null or stale native cursor. A foreach over an empty GroundConductorSizeSet goes through ForwardIterator and hits this on its very first step.

The second weakness is at the other end. When incrementIterator reports false, the cursor is still alive, so hasIterator stays true. Current then happily calls fromIterator on a cursor that sits past the last element. A further MoveNext advances it again. The IEnumerator contract expects MoveNext to keep returning false after the end and Current to be invalid there, and the existing Current already throws InvalidOperationException when no cursor exists. That behaviour should extend to the exhausted state.

Deleting the cursor when the end is reached would reuse hasIterator. It would also make the next MoveNext call newIterator again and restart from the first element, which is wrong. So I keep a private flag on the iterator instead. MoveNext sets it when incrementIterator returns false and checks it before touching the cursor. Current requires a cursor and no exhaustion. Reset clears it along with deleting the cursor. For the empty case MoveNext now returns false directly without creating or advancing anything. I deliberately do not mark the iterator exhausted there. If elements are added to the set later, the next MoveNext can still create the cursor, just as it would have before. The flag is private and touches nothing in the subclasses. Their newIterator, deleteIterator and Dispose overrides remain exactly as they are.

Two examples. Take a set with one element. Today the first MoveNext creates the cursor and returns true. The second returns false from incrementIterator, but Current afterwards still calls fromIterator on the finished cursor, and a third MoveNext advances it again. With the change, the first two calls give true and false as before. After that, Current throws InvalidOperationException and the third MoveNext returns false without calling incrementIterator. Now take an empty set. Today MoveNext calls incrementIterator with no cursor. With the change it returns false, hasIterator stays false, and Current throws as it already does when there is no cursor.

A test should enumerate an empty set and expect zero iterations with no fault. It should walk a one-element set and check that MoveNext then returns false twice and that Current throws after the end. It should also check that Reset followed by MoveNext yields the first element again. The comments on Current and MoveNext need to describe the new rules, since the current wording about empty sets becomes false.

@@ -136,6 +136,10 @@
         /// container().
         /// </summary>
         private GroundConductorSizeSet m_pContainer;
+        /// <summary>
+        /// Set once MoveNext has reported the end of the set; cleared by Reset.
+        /// </summary>
+        private bool m_isExhausted;
 #endregion
 
 #region Client Events
@@ -160,9 +164,9 @@
         {
             get 
             {
-                // Current is available only while a cursor exists, that is after a successful
-                // first MoveNext and before Reset.
-                if (hasIterator()) 
+                // Current is available only while a cursor exists and the end has not been
+                // reported, that is after a successful MoveNext and before Reset.
+                if (hasIterator() && !m_isExhausted) 
                 {
                     return fromIterator();
                 }
@@ -175,25 +179,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool MoveNext()
         {
-            // With no cursor and a non-empty set, the cursor is created and its existence is
-            // returned, so this first call does not advance past the first element.
-            if (!hasIterator() && (! NativeModule.GroundWireSizeSetIsEmpty((GroundConductorSizeSetNative*)m_pContainer.container()))) 
-            {
+            // Once the end has been reported the cursor is not advanced again until Reset.
+            if (m_isExhausted)
+            {
+                return false;
+            }
+            if (!hasIterator())
+            {
+                // An empty set has no first element, so there is no cursor to create or advance.
+                if (NativeModule.GroundWireSizeSetIsEmpty((GroundConductorSizeSetNative*)m_pContainer.container()))
+                {
+                    return false;
+                }
+                // The cursor is created and its existence is returned, so this first call does
+                // not advance past the first element.
                 newIterator();
                 return hasIterator();
             }
-            // All other calls, including an empty set with no cursor, return whatever
-            // incrementIterator reports.
-            return incrementIterator();
+            // With a cursor, the result of incrementIterator is returned and a false result marks
+            // the end.
+            if (!incrementIterator())
+            {
+                m_isExhausted = true;
+                return false;
+            }
+            return true;
         }
         public virtual void Reset()
         {
-            // Reset frees the cursor so the next MoveNext starts fresh through newIterator; a
-            // second Reset is a no-op.
+            // Reset frees the cursor and forgets the end so the next MoveNext starts fresh through
+            // newIterator; a second Reset is a no-op.
             if (hasIterator())
             {
                 deleteIterator();
             }
+            m_isExhausted = false;
         }
 #endregion
 
